The ribbon configuration only falls back to the built-in default when the configuration file cannot be read or is completely empty. If the file exists but contains only whitespace, broken XML, or XML the serializer does not accept, loading throws and the ribbon and workflow explorer fail to build. Any unusable configuration file content should be logged as an error and replaced by the built-in default configuration, the same way an empty file is today. Valid configuration files, and the behaviour for a missing or unreadable file, should stay exactly as they are.

Today `GetConfiguration(string fileContent)` guards against exactly one bad input: `string.IsNullOrEmpty(fileContent)`. In that case it logs an error and returns `GetConfiguration()`, which deserializes the embedded `Properties.Resources.Fieldconfiguration` resource. Any other content goes straight into a `StringReader` and `XmlSerializer.Deserialize`, and whatever comes back is cast with `as RibbonConfiguration` and returned. Nothing catches a failure. `XmlSerializer` reports malformed XML, a missing root element or an unexpected root element by throwing `InvalidOperationException`. So a hand-edited file with a typo brings down the code that builds the ribbon. From what I know of the callers, the ribbon and the workflow explorer both call `GetFileContent` and pass its result directly to `GetConfiguration`, and neither guards the call.

Here is a concrete case. If the file contains only a few spaces and a newline, `IsNullOrEmpty` returns false. The serializer then throws `InvalidOperationException` because the root element is missing, and the exception escapes. The fallback already covers "file missing" through `GetFileContent`, which turns the read exception into `string.Empty`, and "file empty". Content that is present but unusable is the gap.

My goal is one consistent rule: any file content that does not produce a `RibbonConfiguration` leads to a logged error and the default configuration. I will switch the first check to `string.IsNullOrWhiteSpace`, so whitespace-only content is handled as empty content and gets the existing message. That message stays word for word. I will wrap the deserialization in a try/catch for `InvalidOperationException`, because that is the exception the serializer uses for these problems. I will also treat a null result as unusable. Null comes back when the root deserializes to nothing, and the `as` cast would return null for the wrong type anyway. A null configuration would otherwise fail later in the callers with a `NullReferenceException` when they read `.Workflow`.

I considered catching `Exception` broadly, which is the pattern `GetFileContent` uses. I prefer the narrower catch. The serializer already wraps `XmlException` and type mismatches in `InvalidOperationException`, and a wider catch could hide real programming errors. I also considered handling this in the callers. That would mean duplicating the fallback in each caller, when this facade is already the place that decides about defaults.

Both the resource path and the file path currently build the same `StringReader` and `XmlSerializer` pair. I will move that into a private `Deserialize(string content)` helper and use it from both overloads, so the fallback logic sits around one call instead of around a repeated `using` block. The parameterless `GetConfiguration()` keeps its behaviour: it still reads the resource and returns the cast result. It still does not catch anything. If the embedded default were ever broken, failing loudly is correct, and because the fallback calls `GetConfiguration()` and not the string overload, there is no way to recurse.

In `GetFileContent`, the catch block calls `GetConfiguration()` and throws the result away. It parses the default resource for nothing and suggests that the fallback happens there, when it really happens later when the empty string reaches `GetConfiguration(string)`. With the fallback now clearly in one place, I will drop that call and leave a short comment saying where the default comes from. The method still logs the exception and returns `string.Empty`, so callers get the same value as before.

The trace messages stay, and so does their order. "The file content successfully loaded." and "Going to deserialize…" are logged before the attempt. "The content of configuration file successfully deserialized" is now logged only on real success, so it can no longer appear in a log that ends in a fallback. When deserialization throws, the exception goes through `Logger.LogException`, followed by a new error message that names the reason and, like the existing empty-file message, says the default was loaded.

Two examples show the difference. First, content of `<RibbonConfiguration>` with no closing tag: today the serializer throws `InvalidOperationException` to the caller. After the change the exception is logged and the result equals `GetConfiguration()`. Second, a well-formed file with valid workflows: today it returns the deserialized object, and after the change it returns the same object with the same trace messages. The existing test that reads a nonexistent file still gets `string.Empty` from `GetFileContent` and the default workflows from `GetConfiguration(content)`.

Tests should pin down three things. Whitespace-only content yields the default `Workflow`. Malformed XML and XML with a different root element both yield the default instead of throwing. A valid configuration string is still returned as it is, not replaced by the default.

@@ -17,34 +17,50 @@
         {
             var resourceValue = Properties.Resources.Fieldconfiguration;
 
-
-            using (var stringReader = new StringReader(resourceValue))
-            {
-                var serializer = new XmlSerializer(typeof(RibbonConfiguration));
-
-                return serializer.Deserialize(stringReader) as RibbonConfiguration;
-            }
+            return Deserialize(resourceValue);
         }
 
         public static RibbonConfiguration GetConfiguration(string fileContent)
         {
-            if (string.IsNullOrEmpty(fileContent))
+            if (string.IsNullOrWhiteSpace(fileContent))
             {
                 Logger.LogErrorMessage("The file content of configuration file is empty. A Default file content loaded instead!");
                 return GetConfiguration();
             }
 
             Logger.LogTraceMessage("The file content successfully loaded.");
+            Logger.LogTraceMessage("Going to deserialize the file content of configuration file.");
 
-            using (var stringReader = new StringReader(fileContent))
+            RibbonConfiguration result;
+
+            try
             {
-                Logger.LogTraceMessage("Going to deserialize the file content of configuration file.");
+                result = Deserialize(fileContent);
+            }
+            catch (InvalidOperationException e)
+            {
+                Logger.LogException(e);
+                Logger.LogErrorMessage("The file content of configuration file could not be deserialized. A Default file content loaded instead!");
+                return GetConfiguration();
+            }
+
+            if (result == null)
+            {
+                Logger.LogErrorMessage("The file content of configuration file does not contain a configuration. A Default file content loaded instead!");
+                return GetConfiguration();
+            }
+
+            Logger.LogTraceMessage("The content of configuration file successfully deserialized");
+            return result;
+        }
+
+        private static RibbonConfiguration Deserialize(string content)
+        {
+            using (var stringReader = new StringReader(content))
+            {
                 var serializer = new XmlSerializer(typeof(RibbonConfiguration));
 
-                var result = serializer.Deserialize(stringReader) as RibbonConfiguration;
-
-                Logger.LogTraceMessage("The content of configuration file successfully deserialized");
-                return result;
+                return serializer.Deserialize(stringReader) as RibbonConfiguration;
             }
         }
 
@@ -68,8 +84,8 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
+                // GetConfiguration(string) falls back to the default configuration for empty content
                 result = string.Empty;
-                GetConfiguration();
             }
 
             return result;
